Seats on the same side of a vehicle that stand level with each other get the same number. A bench with an outer left seat at x -0.5 and a centred seat at x 0 yields two seats called Sit_L_1 with equal IDs, so anything that looks a seat up by its ID cannot tell them apart. Every seat of a vehicle should have its own ID, with the outermost of level seats numbered first. Seats that already have a number to themselves must keep it. The hierarchy order within a side should always agree with the numbers, which it does not today for some starting orders.

InitZIndex starts a seat at rank 1 and adds one for every seat on the same side whose local z is strictly larger. That is a sound count as long as no two seats of a side share a z. When two do, neither is in front of the other under that comparison, so neither counts the other and both finish with the same rank.

This is not an exotic layout. The side is decided by a local x threshold of 0.1, and anything at or below it is left, so a centred seat is a left seat. A three-place bench therefore puts two seats on the left side, normally at the same depth. The rule that classifies the middle seat is the very thing that makes the collision likely.

Take that bench with seats at x -0.5, 0 and 0.5, all at z 0, and nothing else in the vehicle. Under the present loop the first two are both left, the test 0 < 0 fails in both directions, and each gets zIndex 1 and the name Sit_L_1. The third is alone on its side and becomes Sit_R_1. With an ordering that also looks at x, the seat at -0.5 stays Sit_L_1 and the centred one becomes Sit_L_2, while Sit_R_1 is untouched.

The collision matters because the ID is how the rest of the program refers to a seat. PlayerEnterTo compares a seat's sitID with a stored one to find the seat, and NetControl passes a Sitdown.SitID as a command argument when a player is being parented. With two equal IDs, a request for the centred seat probably resolves to whichever of the two is met first.

I want the tie broken by position, because that is what the numbering already rests on and it gives the same answer regardless of how the seats are listed. The natural choice is outermost first: smaller x on the left, larger x on the right. The outer seat is the one people would expect to be number one, and the rule is symmetrical between the sides. Comparing x the same way on both sides would be simpler, but it would number a right-hand pair from the middle outwards.

Another way out would be to treat a centred seat as a third side, or to move the 0.1 threshold. I reject both. The isLeft flag is part of the ID and is also what IsGoodSide relies on, so changing it would alter which players may take the seat. It would also leave two level seats at, say, x -0.6 and -0.2 colliding exactly as they do now.

Position alone does not quite finish the job, since two seats can share both x and z, for instance when one has just been duplicated in the editor or differs only in height. For those I fall back to the order in car.sitdowns: the seat listed first is ahead. I only need to know whether the loop has already passed the current seat, so a boolean that flips when it meets itself is enough, and I need no assumption about the collection beyond the foreach already used. The result is a strict order, so of any two seats on a side exactly one is ahead.

Existing numbers survive this. A seat strictly behind a level pair already counts both of them, so a left seat at z -1 behind the bench gets 3 today and still gets 3; what changes is that rank 2 stops being skipped. The front member of a tie keeps its number as well. The only seats whose ID and name change are the later members of a tie, which is the point. Any prefab or saved value that holds a duplicated ID for such a seat should be renumbered, and that still has to be checked.

I keep the z comparison exact and add no tolerance. Seats that differ by a tiny amount in z already get distinct ranks, so they do not collide, and a tolerance would renumber them. It would also stop the order from being transitive: A could be level with B and B level with C while A is ahead of C, which brings ambiguity back in another form.

The same loop also moves the transform behind each seat ahead of it, in list order, so the last one visited decides where it lands. Suppose the list and the hierarchy both start as B at z 0, A at z 1, C at z -1, all left, and the seats are numbered in that order. B moves after A, giving A, B, C. Then C goes after B and, on the next pass, directly after A, so the hierarchy ends as A, C, B although the ranks are 1, 3, 2. Since the list order is now the final tie-breaker and is probably gathered from the hierarchy, I want the two to agree.

The remedy is to remember, among the seats ahead, the one with the highest sibling index, and to move once after the loop so the seat sits right behind it. In the example C finds B last and stays put, leaving A, B, C. Seats numbered earlier are not upset: one that belongs behind the current seat already stands after everything ahead of it, so the current seat slots in before it. The doubled SetSiblingIndex call looks redundant but is not. Moving a seat from before its target shifts the target down by one, and the second call closes the gap, so I keep it with a comment saying why.

A test should pin the three-place bench, a level pair on the right at x 0.3 and 0.7 where 0.7 must get 1, two seats at an identical position getting 1 and 2 in list order, and the plain z 1, 0, -1 column still giving 1, 2 and 3. It should also run the B, A, C order and check the siblings. The comments that describe the rank and the centred seat need to state the new rule, because the current explanation of why a seat never counts itself rests on the z comparison alone.

@@ -2,7 +2,8 @@
  * Marks a seat in a vehicle and supplies the hand, foot and hip targets that an IK rig uses to
  * seat a character. Init links the seat to its controller, picks the closest door whose handle is
  * under 1.2 away, collects the child hand and foot markers and sets the side. InitZIndex then
- * numbers the seat within its side from front to back and renames it. It reads the other seats'
+ * numbers the seat within its side from front to back, and from the outside in where seats stand
+ * level, so that no two seats of a vehicle share an ID, and renames it. It reads the other seats'
  * isLeft, so Init must run on every seat first. IsGoodSide accepts an entering player only when
  * the seat is free and on the matching side.
  */
@@ -31,8 +32,8 @@
     public SteeringWheel steering_wheel;
 
     /// <summary>
-    /// Side and front-to-back rank of the seat; a zIndex of 0 means InitZIndex has not numbered it
-    /// yet.
+    /// Side and rank of the seat, unique among the seats of one vehicle once InitZIndex has run on
+    /// all of them; a zIndex of 0 means InitZIndex has not numbered it yet.
     /// </summary>
     public Sitdown.SitID sitID;
 
@@ -40,6 +41,7 @@
     public struct SitID
     {
         public bool isLeft;
+        // 1 is the front seat of the side; level seats are numbered from the outside in.
         public byte zIndex;
 
         internal bool isValid{
@@ -141,24 +143,46 @@
         foot_midle = footsPos.FirstOrDefault( handPose => handPose.type == FootsPos.Type.Middle );
 
         // Any local x at or below 0.1 counts as left, so a centred seat at x = 0 is a left seat.
+        // It may stand level with the outer left seat; InitZIndex then ranks it after that one.
         sitID.isLeft = !(transform.localPosition.x > 0.1f);
     }
 
     internal void InitZIndex(Control car)
     {
-        // The rank is 1 plus the number of same-side seats with a larger local z. For example,
-        // left seats at z 1, 0 and -1 get 1, 2 and 3. The seat itself never counts because its z
-        // is not less than its own.
+        // The rank is 1 plus the number of same-side seats that IsAheadOf puts before this one.
+        // For example, left seats at z 1, 0 and -1 get 1, 2 and 3, and level left seats at
+        // x -0.5 and 0 get 1 and 2.
         sitID.zIndex = 1;
 
+        // True until the loop reaches this seat; it settles the order of seats at the same spot.
+        bool isListedBefore = true;
+
+        // Of the seats ahead, the one that currently comes last in the hierarchy.
+        Sitdown lastAhead = null;
+
         foreach (var sit in car.sitdowns)
         {
-            if (sit.sitID.isLeft == sitID.isLeft && transform.localPosition.z < sit.transform.localPosition.z)
+            if (sit == this)
             {
-                sitID.zIndex++;
-                transform.SetSiblingIndex(sit.transform.GetSiblingIndex() + 1);
-                transform.SetSiblingIndex(sit.transform.GetSiblingIndex() + 1);
-            }
+                isListedBefore = false;
+                continue;
+            }
+
+            if (sit.sitID.isLeft != sitID.isLeft || !sit.IsAheadOf(this, isListedBefore))
+                continue;
+
+            sitID.zIndex++;
+
+            if (!lastAhead || sit.transform.GetSiblingIndex() > lastAhead.transform.GetSiblingIndex())
+                lastAhead = sit;
+        }
+
+        if (lastAhead)
+        {
+            // If this seat came before lastAhead, the first move shifts lastAhead down by one and
+            // leaves a gap between them; the second move closes it.
+            transform.SetSiblingIndex(lastAhead.transform.GetSiblingIndex() + 1);
+            transform.SetSiblingIndex(lastAhead.transform.GetSiblingIndex() + 1);
         }
 
         name = "Sit_"+ (sitID.isLeft ? "L_" : "R_") + sitID.zIndex;
@@ -166,6 +190,25 @@
         mEditorUtility.SetDirty(this);
     }
 
+    /// <summary>
+    /// Strict order of the seats on one side: larger local z first, then the seat further from the
+    /// middle. Seats with equal x and z are ordered by isListedBefore, which tells whether this
+    /// seat comes before the other one in the vehicle's seat list.
+    /// </summary>
+    private bool IsAheadOf(Sitdown other, bool isListedBefore)
+    {
+        Vector3 pos = transform.localPosition;
+        Vector3 otherPos = other.transform.localPosition;
+
+        if (pos.z != otherPos.z)
+            return pos.z > otherPos.z;
+
+        if (pos.x != otherPos.x)
+            return sitID.isLeft ? pos.x < otherPos.x : pos.x > otherPos.x;
+
+        return isListedBefore;
+    }
+
     public override Vector3 GetPosToIK()
     {
         return our_tr.TransformPoint(offset);
